EditText lets a view set the character limit, validation and keyboard of its input, but not how typed text is treated. A password box therefore shows its contents in plain sight, and auto-correction cannot be requested. Let views choose this through an `InputType` setting. It should also work when changed at runtime, with text already entered redrawn to match. Fields that don't set it should stay ordinary inputs.

EditText is a thin declarative layer over UIInput: a view sets Limit, Valid and KeyboardType, and those values are copied onto the cached uiInput. UIInput also has an inputType, with Standard, AutoCorrect and Password, and nothing here passes it on. A password box built from this view therefore stays at the component's own default, which is Standard. KeyboardType doesn't fill the gap, because it chooses which keyboard appears and not whether the label masks what was typed. The natural fix is one more field of the same shape, typed with NGUI's own enum and marked with the UpdateBehavior change handler like its neighbours.

The same four input assignments stand at the end of both Initialize and UpdateBehavior, and the new value has to reach both. Initialize needs it so the field starts out masked, and UpdateBehavior needs it so a later change takes effect. I prefer to move the shared block into a private ApplyInputSettings rather than add a fifth line to two copies that can drift apart. The order of the assignments stays, and the label is still looked up on every call, so a label created later is still bound.

Assigning inputType is not enough for a runtime switch. It is a plain setting on the component, so text already in the label probably stays as drawn until something else refreshes it. UpdateBehavior therefore compares the old and new type before applying, and calls UpdateLabel only when they differ. I don't want to call it on every update, nor from Initialize: UIInput probably takes its default text from the label the first time it sets itself up, and forcing that early could capture a label whose text isn't ready. A new input holds no typed text, so Initialize has nothing to redraw.

Take a field with Limit 8 where the user types abc123. Today the label reads abc123 whatever the view wants. With InputType set to Password, Initialize hands that to uiInput and the label shows six mask characters. If a "show password" toggle then sets InputType to Standard, the comparison is true, the label is redrawn and abc123 appears; the stored value is untouched. If only Limit changes from 8 to 12, the types match and no redraw is requested.

Standard is the enum's zero value, so views that never set the field, such as the NameEditot field that InfoChangeWindow declares, should remain ordinary inputs. One difference needs checking: code that reaches the UIInput directly and sets inputType itself would now be overridden at the next update. An on-screen keyboard that is already open probably keeps its mode until it is reopened. Tests should pin the Standard default, a Password value present right after Initialize, the label text after switching each way with text entered, and an unrelated setting change leaving the input type alone.

@@ -31,6 +31,12 @@
         public UIInput.Validation Valid;
         [ChangeHandler("UpdateBehavior")]
         public UIInput.KeyboardType KeyboardType;
+        /// <summary>
+        /// How typed text is treated: as it is (Standard, the default), with auto-correction, or
+        /// masked as a password.
+        /// </summary>
+        [ChangeHandler("UpdateBehavior")]
+        public UIInput.InputType InputType;
 
         /// <summary>
         /// Cached in Initialize and null before then.
@@ -66,11 +72,7 @@
             uiSprite.color = Color;
             uiSprite.alpha = Alpha;
 
-            // The input edits the first UILabel found on this object or its children.
-            uiInput.label = this.GetComponentInChildren<UILabel>();
-            uiInput.characterLimit = Limit;
-            uiInput.validation = Valid;
-            uiInput.keyboardType = KeyboardType;
+            ApplyInputSettings();
         }
         
         public override void UpdateBehavior()
@@ -86,11 +88,24 @@
             uiSprite.color = Color;
             uiSprite.alpha = Alpha;
 
-            // Looked up again on each update, so a label created later is still bound.
+            // Text already typed has to be drawn again when it becomes masked or unmasked.
+            bool inputTypeChanged = uiInput.inputType != InputType;
+            ApplyInputSettings();
+            if (inputTypeChanged)
+            {
+                uiInput.UpdateLabel();
+            }
+        }
+
+        private void ApplyInputSettings()
+        {
+            // The input edits the first UILabel found on this object or its children. Looked up
+            // again on each call, so a label created later is still bound.
             uiInput.label = this.GetComponentInChildren<UILabel>();
             uiInput.characterLimit = Limit;
             uiInput.validation = Valid;
             uiInput.keyboardType = KeyboardType;
+            uiInput.inputType = InputType;
         }
     }
 }
